The client distribute view loses track of which report the user picked. Replacing the report list can leave a different row selected. A preview that arrives late loads whatever row is current by then. If the list changes while the e-mail, group or block dialog is open, the confirmed action is raised with another report as the current one. Double-clicking the column header also opens a report nobody chose.

An action should stay with the report it was started on until it finishes. The selection should survive a list refresh whenever that report is still listed, and a header double-click should do nothing.

The view exposes the picked report through one getter, CurrentReportInfo, and today that getter is just a cast of extReportBindingSource.Current. It answers "which row is current right now", while everything that consumes it needs "which report did the user choose". The two agree as long as nothing moves between the click and the moment the answer is read. Several things here can move in between, and nothing in the class remembers the choice.

The first is the Reports setter. Inside its delegate it assigns the new array to extReportBindingSource.DataSource and does nothing more. Which row is current afterwards is left to the binding source, which knows positions and not reports. Take a list of A, B and C with B selected, replaced by D, A, B and C. Whether the binding source goes back to the first position or keeps the second, the current row is now D or A and never B. With the new lines the view notes B's FullName before the swap, finds it at index 2 of the new list and sets Position to 2.

The second is the Report setter. It calls LoadReportFromFile with CurrentReportInfo.FullName, read when the report object is assigned and not when ShowReport was raised. If the subscriber prepares the report object in the background, which is probable given that the view has thread routing at all, the user can click another row in the meantime. Ask for A, click C, and the object that arrives for A is filled from C's file. Under the new lines OnShowReport stores A's descriptor first, and the setter loads A.

The third is the set of buttons that open a dialog. The header comment says they collect input in a modal dialog and raise their event once it is confirmed. A modal dialog still pumps messages, so a list replacement routed to the view thread can run while the user is typing. A subscriber that reads CurrentReportInfo when SendEMail or BlockClients arrives would then act on a different report than the one the dialog was opened for. An e-mail to the wrong clients cannot be taken back, so this is the case I care about most.

Keeping the selection across a refresh is necessary but not sufficient. If the new list no longer contains the chosen report there is no row to go back to, and the current row is some other report. So I also want the choice held outside the grid for as long as an action runs. RunForSelectedReport does that: it puts the selected descriptor in actionReportInfo, runs the action, and restores the previous value in a finally block. CurrentReportInfo returns the held descriptor when there is one and the selected row otherwise.

One alternative is to compare the selection before and after each dialog and refuse the action if it has changed. That throws away a message the user has just written because of a refresh they did not ask for, and it needs a new error text. Another is to put the report into each event's arguments, but those argument classes are defined elsewhere and every subscriber would have to change. Holding the descriptor behind the existing getter corrects what subscribers already read, with no change to any signature.

The preview needs its own field, because the setter may run after the ShowReport handler has returned and the action has ended. requestedReportInfo is written just before the event is raised and consumed by the first non-null report assigned. The null return comes before TakeRequestedReportInfo, so a subscriber that assigns null to drop the old object and then assigns a new one still gets the requested file. When there is no open request the setter falls back to CurrentReportInfo, so code that assigns Report on its own gets the selected row as it does today.

There are limits I accept. Two quick requests share one slot, so the later one wins: ask for A and then B, and the first object to arrive loads B, while the second finds no open request and uses the current row. For a single preview pane that ends on the right report in the usual case. A request whose handler never assigns a report stays open until the next ShowReport overwrites it, which matters only if someone later assigns Report without a request. A queue would cover more, but nothing ties a report object to a request, so it would only be guessing at an order.

With no rows, behaviour does not change. SelectedReportInfo is null, the held descriptor is null, and the getter returns null as before. The request is null too, so TakeRequestedReportInfo yields null and reading FullName from it fails inside the same locked section where reading it from CurrentReportInfo fails now. The existing comment on the getter already describes that error, and I reword it so that it covers the held descriptor and the open request.

I match reports by FullName because it is the value handed to LoadReportFromFile, so it is the identity the view really depends on. A refresh probably builds new descriptor objects, which rules out comparing references. The comparison ignores case, since these are Windows file paths and a difference in casing still means the same file. If two rows carry the same name the first one is selected, and both would load the same file anyway. The selected name has to be read inside the delegate, so that it is taken on the view thread right before the swap.

The double-click handler belongs to the same problem. CellDoubleClick also fires for the column header, with a RowIndex of -1, and the handler calls OnShowReport without looking at it. With C selected, a double-click on the header opens C although the user pointed at no report. Returning when RowIndex is below zero stops that, while row 0 and everything after it work as before. The header comment speaks of a grid double-click, so it has to say row.

The group, block and e-mail handlers need their whole dialog inside the held scope, not just the raise at the end. I keep their bodies as they are, give each one a parameterless method of its own, and let the click handler pass that method to RunForSelectedReport. The phone button has no dialog, but its subscriber can pump messages too, so it goes through the same path. Actions can nest if a handler lets another click through, which is why the helper restores the previous descriptor instead of clearing the field.

Callers keep what they have. The parent form creates the view with its parameterless constructor and casts an event sender back to ClientDistributeView, and neither is affected. ShowReport still passes the view as sender with empty arguments. One thing remains to be checked: a subscriber that starts background work from SendEMail and reads CurrentReportInfo only later gets the selected row again, because the action has ended by then. Restoring the selection by name covers that as long as the report is still listed.

Tests should pin the selection first: B selected, list replaced by D, A, B, C, and CurrentReportInfo.FullName is still B's; then a list without B, where some other row is current and nothing throws. Next, replace the list with one that lacks B while an action is running and check that the subscriber still reads B, and that the getter follows the grid again afterwards, also when the handler throws. For the preview, raise ShowReport on A, select C, assign null and then a report, and check that A's path is loaded. Last, a double-click with RowIndex -1 raises nothing and one with RowIndex 0 raises ShowReport once.

@@ -1,9 +1,11 @@
 /*
  * Lists report descriptors in a grid, previews the selected FastReport in an ActiveX preview and
- * turns user actions into events for subscribers. A grid double-click and the form button both
- * raise ShowReport. The e-mail, group and block buttons first collect input in a modal dialog and
- * raise their event only when it is confirmed. Setting Report loads the file of the currently
- * selected row, so a row must be current at that moment.
+ * turns user actions into events for subscribers. A double-click on a grid row and the form button
+ * both raise ShowReport. The e-mail, group and block buttons first collect input in a modal dialog
+ * and raise their event only when it is confirmed. Every action belongs to the report that is
+ * selected when it starts: CurrentReportInfo keeps returning that report until the action ends,
+ * even if the list is replaced meanwhile. Setting Report loads the file of the report ShowReport
+ * was last raised for or, when no such request is open, the file of CurrentReportInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 		/// </summary>
 		private TfrxReportClass report;
 
+		/// <summary>
+		/// Report the running user action was started on; null while no action is running.
+		/// </summary>
+		private FastReportInfo actionReportInfo;
+
+		/// <summary>
+		/// Report ShowReport was last raised for. It outlives the action, because the subscriber
+		/// may assign Report later, and is cleared by the first non-null report assigned.
+		/// </summary>
+		private FastReportInfo requestedReportInfo;
+
 		public ClientDistributeView()
 		{
 			InitializeComponent();
@@ -39,7 +52,12 @@
 			{
 				MethodInvoker r = delegate
 				{
+					// The binding source knows positions only, so the selected report is looked up
+					// again in the new list.
+					FastReportInfo selected = SelectedReportInfo;
 					extReportBindingSource.DataSource = value;
+					if (selected != null)
+						SelectReport(selected.FullName);
 				};
 
 				DoOperationTheViewThread(r);
@@ -48,9 +66,10 @@
 
 		public FastReportInfo CurrentReportInfo
 		{
-			// Null when the bound list is empty or unset, which makes the Report setter fail and
-			// show an error.
-			get { return (FastReportInfo)extReportBindingSource.Current; }
+			// The report of the running action goes before the selected row. Null when there is
+			// neither, that is when the bound list is empty or unset; without an open request the
+			// Report setter then fails and shows an error.
+			get { return actionReportInfo ?? SelectedReportInfo; }
 		}
 		
 		/// <summary>
@@ -82,6 +101,8 @@
 					// Null only clears the field, and the preview keeps whatever it last showed.
 					if (report == null)
 						return;
+					// Taken only for a real report, so assigning null leaves the request open.
+					FastReportInfo info = TakeRequestedReportInfo();
 					report.MainWindowHandle = Handle.ToInt32();
 					axTfrxPreviewX1.Report = report;
 					axTfrxPreviewX1.Init();
@@ -90,9 +111,9 @@
 					axTfrxPreviewX1.Lock();
 					try
 					{
-						// Loads from the selected row's FullName, not from anything inside the
+						// Loads from the requested report's FullName, not from anything inside the
 						// assigned report object.
-						report.LoadReportFromFile(CurrentReportInfo.FullName);
+						report.LoadReportFromFile(info.FullName);
 						report.PrepareReport(true);
 						axTfrxPreviewX1.ZoomMode = FastReport.frxZoomMode.zmPageWidth;
 					}
@@ -125,9 +146,70 @@
 
 		#endregion
 
+		#region Selected report
+
+		/// <summary>
+		/// Report of the current grid row, regardless of any running action; null without rows.
+		/// </summary>
+		private FastReportInfo SelectedReportInfo
+		{
+			get { return (FastReportInfo)extReportBindingSource.Current; }
+		}
+
+		/// <summary>
+		/// Makes the row with the given file current. The current row stays as it is when the list
+		/// has no such file.
+		/// </summary>
+		private void SelectReport(string fullName)
+		{
+			for (int i = 0; i < extReportBindingSource.Count; i++)
+			{
+				FastReportInfo info = (FastReportInfo)extReportBindingSource[i];
+				// File names are compared the way Windows does it, without regard to case.
+				if (info != null && string.Equals(info.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+				{
+					extReportBindingSource.Position = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a user action with CurrentReportInfo held on the report selected now. The list may
+		/// be replaced while a dialog of the action is open.
+		/// </summary>
+		private void RunForSelectedReport(MethodInvoker action)
+		{
+			// Actions can nest when a subscriber processes messages, so the previous report is
+			// restored instead of being cleared.
+			FastReportInfo previous = actionReportInfo;
+			actionReportInfo = SelectedReportInfo;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				actionReportInfo = previous;
+			}
+		}
+
+		/// <summary>
+		/// Returns the report to load into the preview and closes the request. Without an open
+		/// request it is CurrentReportInfo.
+		/// </summary>
+		private FastReportInfo TakeRequestedReportInfo()
+		{
+			FastReportInfo info = requestedReportInfo ?? CurrentReportInfo;
+			requestedReportInfo = null;
+			return info;
+		}
+
+		#endregion
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			OnShowReport();
+			RunForSelectedReport(OnShowReport);
 		}
 
 		private void dataGridView1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -144,7 +226,11 @@
 		private void OnShowReport()
 		{
 			if (ShowReport != null)
+			{
+				// Stored before the event, since the handler may assign Report right away.
+				requestedReportInfo = CurrentReportInfo;
 				ShowReport(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnSendEMail(string theme, string text)
@@ -175,10 +261,18 @@
 
 		private void btnSendPhone_Click(object sender, EventArgs e)
 		{
-			OnSendPhone();
+			RunForSelectedReport(OnSendPhone);
 		}
 
 		private void btnSendEmail_Click(object sender, EventArgs e)
+		{
+			RunForSelectedReport(AskAndSendEMail);
+		}
+
+		/// <summary>
+		/// Collects the message in a dialog and raises SendEMail.
+		/// </summary>
+		private void AskAndSendEMail()
 		{
 			SendEmailView view = new SendEmailView();
 			view.Owner = this;
@@ -190,10 +284,22 @@
 
 		private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			OnShowReport();
+			// The column header reports row -1 and stands for no report.
+			if (e.RowIndex < 0)
+				return;
+
+			RunForSelectedReport(OnShowReport);
 		}
 
 		private void btnSetClientGroup_Click(object sender, EventArgs e)
+		{
+			RunForSelectedReport(AskAndSetClientGroup);
+		}
+
+		/// <summary>
+		/// Lets the user choose a client group and raises SetClntGroup.
+		/// </summary>
+		private void AskAndSetClientGroup()
 		{
 			DomainsManager dm = DomainsManager.GetInstance();
 			IChooseClntGrpFormDomain domain = dm.DiscFormDomain.IUpdateDiscFormDomain.IUpdateDiscValAndCondFormDomain.IChooseClntGrpDomain;
@@ -223,6 +329,14 @@
 
 		private void btnBlockClients_Click(object sender, EventArgs e)
 		{
+			RunForSelectedReport(AskAndBlockClients);
+		}
+
+		/// <summary>
+		/// Asks for the block choice in a dialog and raises BlockClients.
+		/// </summary>
+		private void AskAndBlockClients()
+		{
 			BlockClientView view = new BlockClientView();
 			view.Owner = this;
 			// The dialog's Block choice is forwarded only when the dialog is confirmed with OK.
